The ice trap does avoidable work on every frame. While it waits, any character on its tile that is not a "P" costs repeated component lookups each frame. After the trap has fired, its per-frame check still tests the board and controller references before noticing there is nothing left to do. The freezing and shrinking animations also repeat name and object lookups on each step. Several traps can be alive at once, so this cost adds up. Make the waiting and animating frames cheaper, with the trigger, its effects, their order and the visuals exactly as they are now.

The per-frame method of this trap is where the cost sits. It asks the board who stands on (myPosX, myPosY), and for any occupant that has a controller it calls GetComponent<CharacterController>() once to test for null and a second time to read typeCharacter. When the occupant is not a "P", nothing fires, so the same two lookups run again on the next frame with the same answer, for as long as that character stays there.

There is also waste after the trap has gone off. The condition tests board and obbemex before it reaches !activated, and when that fails the else branch tests !activated again. Comparing a Unity object with null goes through the engine's overloaded operator, so it is dearer than reading a bool. The object lives on through freezing and shattering, and pays this on each of those frames for no result.

The two animations have smaller versions of the same fault. The freezing coroutine passes the string "_WaterToIce" to SetFloat on every step, which makes the engine resolve the name to an id each time. The shrinking coroutine goes from each rigidbody to its gameObject, then to its transform, and recomputes Vector3.one * currentTime for each piece, although the value is the same for all of them in a given frame.

For the waiting phase I want to remember the last occupant and its controller, and look the component up only when the occupant is a different object. Merging the two GetComponent calls into a local would halve the cost, but it would still repeat an answer that rarely changes. Polling the board less often would save more, yet it would delay the trigger by some frames, and that is a gameplay change I don't want. So the board query itself stays once per frame.

Remembering must not make the trap miss someone. I only keep the component reference, never the outcome of the "P" comparison, so typeCharacter is still read fresh each frame and a character whose type changes while standing there is caught as it is today. If the remembered controller is null, the lookup is repeated. That covers an occupant with no controller yet, and also one whose controller has been destroyed, since Unity reports a destroyed component as null. An occupant without a controller therefore still costs one lookup per frame, the same as now, and I accept that.

Take an occupant whose typeCharacter is "E" that stays for 300 frames. The present lines make 600 lookups and never fire; the new lines make one on the first frame and then only compare references. If a "P" then takes its place, the object differs, the controller is fetched once, and the trap fires on that same frame. An empty tile skips both steps, and if the same character later returns, the stored controller is still the right one.

Moving the activated test to the top as an early return makes a spent trap cost one bool read per frame. With that in place the found flag has no purpose: the call to ChangeState and the setting of activated can sit directly after signArea, in the same order relative to the damage, status and area sign. The fallback for a missing board or controller becomes a plain else and still fires on the first check. I considered switching the component off after firing, but that alters a state other code could read, for little extra gain.

For the animations, I resolve the shader property once into a static id, shared by all traps, and use it both in the loop and for the final value of 1. The pieces' transforms are collected right after the rigidbodies, from that same array, so both have the same length and order. With eight pieces and currentTime at 0.4, today each piece walks through its game object and multiplies its own vector; afterwards one vector of 0.4 on each axis is computed and assigned to eight stored transforms. Every piece ends up with the same scale as before.

Nothing changes for the code around it. The skill code that creates the bubble assigns its board field from outside, and that field stays public and is still read on every check, so assigning it after creation works as it does now. The enemy tests fetch this component from the trap instance, which is likewise unaffected. The new fields are private, so they add nothing to the inspector.

A test should pin behaviour rather than speed. I would check that a non-"P" occupant never triggers the trap, that swapping it for a "P" triggers on the next check, that an occupant changing its type to "P" in place also triggers, and that the effects are applied only once. A trap with no board or controller should still turn to ice straight away, and the pieces should share one scale while shrinking.

@@ -41,6 +41,16 @@
 
     protected bool activated;
 
+    // Transforms of the broken pieces, in the same order as brokenPiecesRb.
+    Transform[] brokenPiecesTr;
+
+    static readonly int waterToIceId = Shader.PropertyToID("_WaterToIce");
+
+    // Last character seen on the tile and its controller, so that a character who stays there is
+    // not searched for components every frame.
+    GameObject occupant;
+    CharacterController occupantController;
+
     // Use this for initialization
     void Start () {
         // Components are gathered here once, so the child hierarchies must exist by Start and
@@ -49,6 +59,12 @@
 
         brokenPiecesRb = brokenIcePieces.GetComponentsInChildren<Rigidbody>();
 
+        brokenPiecesTr = new Transform[brokenPiecesRb.Length];
+        for (int i = 0; i < brokenPiecesRb.Length; i++)
+        {
+            brokenPiecesTr[i] = brokenPiecesRb[i].transform;
+        }
+
         icePS = iceEffects.GetComponentsInChildren<ParticleSystem>();
 
         ballMat = ball.GetComponent<MeshRenderer>().material;
@@ -59,15 +75,27 @@
 
     private void Update()
     {
+        // A trap that has already fired has nothing left to check.
+        if (activated)
+        {
+            return;
+        }
+
         // The tile (myPosX, myPosY) is polled every frame until a character whose typeCharacter is
         // "P" is found there.
-        if(board != null && obbemex != null && !activated)
-        {
-            GameObject _ch = null;
-            bool found = false;
-
-            _ch = board.GetCharacterInTile(myPosX, myPosY);
-            if (_ch != null && _ch.GetComponent<CharacterController>() != null && _ch.GetComponent<CharacterController>().typeCharacter == "P")
+        if(board != null && obbemex != null)
+        {
+            GameObject _ch = board.GetCharacterInTile(myPosX, myPosY);
+
+            // The lookup is repeated only for a new occupant or while no controller is known.
+            // typeCharacter is still read every frame, as it may change.
+            if (_ch != null && (_ch != occupant || occupantController == null))
+            {
+                occupant = _ch;
+                occupantController = _ch.GetComponent<CharacterController>();
+            }
+
+            if (_ch != null && occupantController != null && occupantController.typeCharacter == "P")
             {
                 // Damage of 2 is applied only for a boss controller, while the 3-second frozen
                 // status and the area sign apply in every case.
@@ -78,16 +106,11 @@
                 board.tileEffect(myPosX, myPosY, obbemex, CharacterConds.enumsStatus.frozen, 0, 0, 3f);
                 board.signArea(myPosX, myPosY, 1.5f, 1);
 
-                found = true;
-            }
-
-            if (found)
-            {
                 ChangeState();
                 activated = true;
             }
         }
-        else if (!activated)
+        else
         {
             // Without a board or controller there is nothing to check, so the trap turns to ice on
             // its first frame.
@@ -190,11 +213,11 @@
         {
             currentTime += Time.deltaTime * timeMultiplier;
 
-            ballMat.SetFloat("_WaterToIce", currentTime);
+            ballMat.SetFloat(waterToIceId, currentTime);
             yield return null;
         }
 
-        ballMat.SetFloat("_WaterToIce", 1);
+        ballMat.SetFloat(waterToIceId, 1);
 
         Invoke("Explode", timeToExplode);
     }
@@ -213,9 +236,10 @@
         {
             currentTime -= Time.deltaTime * timeMultiplier;
 
-            for (int i = 0; i < brokenPiecesRb.Length; i++)
-            {
-                brokenPiecesRb[i].gameObject.transform.localScale = Vector3.one * currentTime;
+            Vector3 pieceScale = Vector3.one * currentTime;
+            for (int i = 0; i < brokenPiecesTr.Length; i++)
+            {
+                brokenPiecesTr[i].localScale = pieceScale;
             }
 
 
